In the family war roster window, the Power and Online headers each sort the members one way only, and pressing the same header again changes nothing. A leader looking for the other end of the list has to go all the way down it. Pressing the header already in use should turn its order round, and pressing once more should turn it back. The other header should start in its usual order, and so should each new opening of the window.

Both header handlers do the same three things: set Mgr.sortFlag, call the matching Mgr.OrderByPower or Mgr.OrderByOnline, and call OnInvalidate. Neither remembers that it was pressed before, so a second press on Power repeats the same sort and the rows come out as they were. The only way to the far end of the list is to go down it, which is awkward for a leader who wants to compare the weakest picks or see who sits last by login.

The panel itself has to remember which header was pressed last. Mgr.sortFlag looks like a candidate, but it is a plain bool that already has a value before any press, and the manager probably uses it for its own refreshes. If I compared against it, the very first press on Power could count as a second one and come out backwards. A nullable bool in the panel, empty until a header is pressed, keeps the first press exactly as it is today. Since both handlers now need the same small decision, I put it in one method and let each handler say which header it is.

For the turning itself I prefer to read the list from the other end while filling the rows, rather than reverse Mgr.memberList in place. That list belongs to FamilyBattleManager, which also fetches this panel, probably to refresh it when members arrive. If the manager sorts again at that point, a reversal done in place would be lost, while a flag applied in OnInvalidate survives every redraw. It also leaves the manager's list in the order its own code expects.

Suppose three members have power 300, 200 and 100 and OrderByPower puts the strongest first, which I assume and should check. Today the first press gives rows 300, 200, 100 and the second press gives the same. With the change the second press gives 100, 200, 300, because row 0 takes index 3 - 1 - 0 = 2, and the third press gives 300, 200, 100 again. Pressing Online after a reversed Power compares true with false, so the flag drops and the online order starts in its usual direction.

With a single member the reversed index is 1 - 1 - 0 = 0, so the existing test that picks List/0 still reaches the same person. An empty list never enters the loop. When More brings further members while the order is turned, they are placed by the same reading from the end, so new ones may appear near the top; that is what a reversed list should do. The row's name comes from m, and the click on the row probably works from the same m, which is worth confirming so that a pick never lands on the mirrored member.

OnClose already drops unsaved picks and resets the page, so it is the natural place to forget the direction too, and its comment should say so. A test should load at least two members of different power, press Power once, twice and three times and compare the name in List/0, then switch to Online from a reversed Power, and finally close and reopen the window and check that the first press gives the usual order.

@@ -6,13 +6,17 @@
 {
     static FamilyBattleManager Mgr { get { return FamilyBattleManager.inst; } }
     int shown;
+    // The header pressed last since the opening: true Online, false Power, null none yet.
+    bool? sortedBy;
+    // The rows show the manager's list from its end.
+    bool reversed;
 
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyBattleMember>(this);
         UIEventListener.Get(transform.Find("Close").gameObject).onClick = delegate { SetVisible(false, false); };
-        UIEventListener.Get(transform.Find("Power").gameObject).onClick = delegate { Mgr.sortFlag = false; Mgr.OrderByPower(); OnInvalidate(); };
-        UIEventListener.Get(transform.Find("Online").gameObject).onClick = delegate { Mgr.sortFlag = true; Mgr.OrderByOnline(); OnInvalidate(); };
+        UIEventListener.Get(transform.Find("Power").gameObject).onClick = delegate { SortBy(false); };
+        UIEventListener.Get(transform.Find("Online").gameObject).onClick = delegate { SortBy(true); };
         UIEventListener.Get(transform.Find("More").gameObject).onClick = delegate { Mgr.OpenOptMember(); };
         UIEventListener.Get(transform.Find("Submit").gameObject).onClick = delegate { Mgr.SubmitMemberList(); };
     }
@@ -20,7 +24,24 @@
     protected override void OnOpen() { OnInvalidate(); }
 
     // Unsaved picks are dropped; the pages go with the list, so the next opening asks for the first page again.
-    protected override void OnClose() { Mgr.ClearChange(); Mgr.curMemberPage = 0; }
+    // A turned order is forgotten too: the next opening starts the usual way round.
+    protected override void OnClose()
+    {
+        Mgr.ClearChange();
+        Mgr.curMemberPage = 0;
+        sortedBy = null;
+        reversed = false;
+    }
+
+    // A header sorts its usual way first; pressed again it turns the order round, and the other header starts afresh.
+    void SortBy(bool online)
+    {
+        reversed = sortedBy == online && !reversed;
+        sortedBy = online;
+        Mgr.sortFlag = online;
+        if (online) Mgr.OrderByOnline(); else Mgr.OrderByPower();
+        OnInvalidate();
+    }
 
     protected override void OnInvalidate()
     {
@@ -28,7 +49,8 @@
         transform.Find("Submit").gameObject.SetActive(edit);
         for (int i = 0; i < Mgr.memberList.Count; i++)
         {
-            FamilyBattleMemberInfo m = Mgr.memberList[i];
+            // Only the reading is turned; the list itself stays in the manager's order.
+            FamilyBattleMemberInfo m = Mgr.memberList[reversed ? Mgr.memberList.Count - 1 - i : i];
             Transform row = transform.Find("List/" + i);
             row.gameObject.SetActive(true);
             row.Find("Name").GetComponent<UILabel>().text = m.memberName;
